The adjust type dialog changes the shared project before the user has confirmed anything. Opening it can already rewrite the stored checking method or adjust type, each click on a radio button goes straight into the project, and pressing OK on a choice that fails the floor checks leaves that choice in the project while the dialog stays open. The project should keep its values until OK is pressed, and get them back once OK is refused by a check. A successful OK must store and recalculate as it does today, and closing without OK must still leave the original values.

The dialog treats the shared project as its scratch area. Each checking radio ends up in CheckAdjustTypeShow, which sets CheckingMethod to 1 or 0 besides switching the adjust-type group on or off, and each adjust-type radio runs rbtAdjustType1_CheckedChanged, which sets AdjustType. The only thing that undoes this is the FormClosed delegate hooked in Load, and it acts only when the dialog goes away without OK. Until then the project carries values that nobody has confirmed.

This shows up in three places. Load sets the radios, and that alone can raise the handlers, so opening the dialog writes to the project. Browsing the options writes again on every toggle. And when OK meets a floor that fails CheckAllUnitModel or CheckAllUnitPoint, it shows the message and returns with the refused choice still stored. FrmMain hands its own currProject to this form, so whatever else reads that object while the dialog is open probably sees a method or adjust type that the calculated results do not belong to.

Take a project with CheckingMethod 1 and AdjustType 2. Today, Load selects the second adjust radio, its handler runs, and the project holds AdjustType 1 before the user has touched anything; only a close without OK brings the 2 back. With the new lines the handler no longer exists and CheckAdjustTypeShow only sets gbChange.Enabled, so the project still says 2 after Load. Confirming successfully stores 1, because the two radios can only express 0 or 1. That matches what an accepted dialog does now, and I leave it alone.

The second case is a refused OK. Start from CheckingMethod 0 and AdjustType 0, pick automatic with the second adjust type, and let one floor fail the model check. At present the project becomes 1 and 1 while clicking, the message 22034 appears, and the project stays at 1 and 1 for as long as the dialog is open. In the new version it stays at 0 and 0 while clicking, becomes 1 and 1 when OK is pressed, and returns to 0 and 0 as soon as the message is dismissed. The radios keep the user's choice, so another attempt needs no reselection.

The simplest idea is to write the choice only after the floors have passed. I avoid it because the two checks and FloorCalculator.SelectorCalc probably read the checking method or adjust type somewhere, and today they run with the new values already in the project. Checking against the old values could accept a choice that would have been refused, or the reverse. So OK writes first through ApplySelection, then checks, and takes the values back out if CheckAllFloors returns false. The checks see exactly the values they see now.

I also consider keeping the pending choice in fields that the handlers update. The radios already hold that state, and a second copy could only drift from them. Reading the radios once, when OK is pressed, is enough. That leaves the adjust-type handler with nothing to do, so both of its subscriptions go and its body becomes part of ApplySelection. The checking handler stays, since the group still has to be enabled for automatic and disabled for manual as the user clicks.

The FormClosed restore in Load looks redundant once the handlers stop writing, but I keep it. OK puts the choice into the project before SelectorCalc and the refresh calls run, and any of them might throw. In that case DialogResult is not OK, and closing the dialog still brings back the values from before it opened. The snapshot in kbOK_Click serves the other path, where a check refuses and the dialog remains open. Its comment has to name OK as the writer now, not the handlers.

Moving the floor loop into CheckAllFloors keeps the order and the messages as they are: the first failing floor stops the loop, the model check comes before the point check, and 22034 and 22035 still go with the same checks. It gives OK a single place to react to a refusal, so the restore is not repeated at each of the two exits. The message box does open while the choice is still in the project, but the values go back directly after it closes.

Manual needs one look. The group is disabled then, yet its radios keep their state, and ApplySelection stores the adjust type from them either way. That is the same outcome as now, where a toggle made before switching to manual has already reached the project. I do not want confirming in manual mode to begin dropping an adjust type that it stores today.

A test should pin down that loading the form with AdjustType 2 leaves 2 in the project, that toggling any radio changes neither property, and that a successful OK stores the values matching the radios. It should also cover a floor that fails a check: both properties equal their former values afterwards and DialogResult is not OK. The existing ConfirmSelection helper in the tests builds this form from a project and, judging by its name, goes through OK, so it should keep working provided it loads the form first; that still has to be checked.

@@ -1,9 +1,8 @@
 /*
- * Lets the user choose manual or automatic checking and one of two adjust types, writing each
- * radio change straight into the shared project. Load snapshots both values and hooks FormClosed
- * to restore them unless DialogResult is OK. It then sets the radios from the project, which fires
- * the handlers. OK validates every floor, recalculates and refreshes, and only then sets
- * DialogResult so the edits are kept.
+ * Lets the user choose manual or automatic checking and one of two adjust types. Load sets the
+ * radios from the shared project and hooks FormClosed to restore both values unless DialogResult
+ * is OK. OK writes the choice to the project, validates every floor, recalculates and refreshes,
+ * and only then sets DialogResult. A failed validation puts the former values back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +14,15 @@
 namespace GarsaLin.Forms
 {
     /// <summary>
-    /// Dialog that edits the project's CheckingMethod and AdjustType in place. The radio handlers
-    /// write to the project as soon as a button toggles, so values change before OK is pressed.
+    /// Dialog that edits the project's CheckingMethod and AdjustType. The radios alone hold the
+    /// choice until OK is pressed, and a choice that fails the floor checks is taken back out.
     /// Closing without OK restores the values the project held when the dialog loaded.
     /// </summary>
     public class FrmAdjustType : VALVAFEN.UIUtil.MyForm
     {
 
         /// <summary>
-        /// Only the project constructor sets this; Load, the handlers and OK all read it.
+        /// Only the project constructor sets this; Load and OK read it.
         /// </summary>
         private VALVAFEN.Project.ProjectInfo currProject = null;
 
@@ -108,7 +107,6 @@
             this.rbtAdjustType2.Tag = "1";
             this.rbtAdjustType2.Text = "调整方式二";
             this.rbtAdjustType2.UseVisualStyleBackColor = true;
-            this.rbtAdjustType2.CheckedChanged += new System.EventHandler(this.rbtAdjustType1_CheckedChanged);
             // 
             // rbtAdjustType1
             // 
@@ -121,7 +119,6 @@
             this.rbtAdjustType1.Tag = "0";
             this.rbtAdjustType1.Text = "调整方式一";
             this.rbtAdjustType1.UseVisualStyleBackColor = true;
-            this.rbtAdjustType1.CheckedChanged += new System.EventHandler(this.rbtAdjustType1_CheckedChanged);
             // 
             // gbchecking
             // 
@@ -183,8 +180,8 @@
         {
             var origCheckingMethod = currProject.CheckingMethod;
             var origAdjustType = currProject.AdjustType;
-            // The closure keeps the values from before any radio below is set, so any close
-            // without OK undoes what the handlers have written.
+            // OK writes the choice before it recalculates. If that throws, closing the dialog
+            // still brings back the values from before it opened.
             this.FormClosed += delegate
             {
                 if (this.DialogResult != DialogResult.OK)
@@ -193,9 +190,8 @@
                     currProject.AdjustType = origAdjustType;
                 }
             };
-            // Checking a radio here can raise CheckedChanged, which writes back to the project.
-            // Through the handlers and the call below, a nonzero CheckingMethod or AdjustType such
-            // as 2 is stored as 1.
+            // Setting the radios leaves the project alone. A nonzero CheckingMethod or AdjustType
+            // such as 2 becomes 1 only when OK is pressed.
             if (currProject.CheckingMethod == 0)
             {
                 rbt_Manual.Checked = true;
@@ -226,20 +222,17 @@
         }
 
         /// <summary>
-        /// Automatic maps to CheckingMethod 1 and enables the adjust-type group; manual maps to 0
-        /// and disables it, leaving AdjustType unchanged.
+        /// Automatic enables the adjust-type group; manual disables it.
         /// </summary>
         private void CheckAdjustTypeShow()
         {
             if (rbt_Auto.Checked)
             {
                 gbChange.Enabled = true;
-                currProject.CheckingMethod = 1;
             }
             else
             {
                 gbChange.Enabled = false;
-                currProject.CheckingMethod = 0;
             }
         }
 
@@ -252,24 +245,41 @@
             CheckAdjustTypeShow();
         }
 
-        private void kbOK_Click(object sender, EventArgs e)
-        {
-            // The first floor failing either check shows its message and returns before
-            // DialogResult is set. The dialog stays open with the edits still in the project.
+        /// <summary>
+        /// Shows the message for the first floor failing either check and returns false.
+        /// </summary>
+        private bool CheckAllFloors()
+        {
             foreach (VALVAFEN.Room.Floor f in currProject.AllFloor)
             {
                 VALVAFEN.Room.Floor mDataFloor = f;
                 if (!GarsaLin.Common.CheckVolidHelper.CheckAllUnitModel(mDataFloor, true, true, true))
                 {
                     MessageBox.Show(Localization.GetShonMsg("22034"));
-                    return;
+                    return false;
                 }
 
                 if (!GarsaLin.Common.CheckVolidHelper.CheckAllUnitPoint(mDataFloor, true, true, true))
                 {
                     MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("22035"));
-                    return;
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        private void kbOK_Click(object sender, EventArgs e)
+        {
+            var origCheckingMethod = currProject.CheckingMethod;
+            var origAdjustType = currProject.AdjustType;
+            // The checks and the calculation may read the choice from the project, so it goes in
+            // first. A failed check takes it out again and leaves the dialog open.
+            ApplySelection();
+            if (!CheckAllFloors())
+            {
+                currProject.CheckingMethod = origCheckingMethod;
+                currProject.AdjustType = origAdjustType;
+                return;
             }
             FloorCalculator.SelectorCalc();
             if (currProject != null)
@@ -285,10 +295,20 @@
         }
 
         /// <summary>
-        /// Shared by both adjust-type radios: 0 when the first is checked, otherwise 1.
-        /// </summary>
-        private void rbtAdjustType1_CheckedChanged(object sender, EventArgs e)
-        {
+        /// Writes the radios to the project: CheckingMethod is 1 for automatic and 0 for manual,
+        /// AdjustType is 0 when the first adjust type is checked, otherwise 1.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (rbt_Auto.Checked)
+            {
+                currProject.CheckingMethod = 1;
+            }
+            else
+            {
+                currProject.CheckingMethod = 0;
+            }
+
             if (rbtAdjustType1.Checked)
             {
                 currProject.AdjustType = 0;
